Attribute values that contain HTML links are turned into clickable links unreliably. Text can disappear when a tag such as address, or an unclosed named anchor, comes before a link. A tag such as abbr inside a link cuts it short. Single-quoted href values show as raw markup, data-href can be taken as the target, and a '>' in a title attribute spills into the link text. Non-breaking-space entities survive inside links, in anchors kept as markup and after the last link. Links should be recognised correctly, no text should be lost, and those entities should become spaces throughout the displayed text.

GetObjectListForAttribute cuts an attribute's text into plain strings and hyperlinks, and HtmlHyperlinkToRtfHyperlink converts one anchor into an RtfHyperlink. Both work on a lowercased copy with bare substring searches. That is enough for the simplest anchor, but several ordinary forms of HTML defeat it, and the worst of them lose text without any sign.

The first cause is that the opening search looks for "<a" and nothing more. That also matches address, abbr, article and any other tag whose name begins with a. The closing search for "</a" has the same defect, so "</abbr>" counts as the end of an anchor. Neither search checks that the tag name ends where the match ends.

Take the value <address>see <a href="x.htm">Open</a></address>. Today abeg is 0, because "<address" matches, and the first "</a" is the one after Open. The whole stretch from <address> to </a> goes to the converter, which finds the href, takes Open as display text and adds only the link. The list holds the link and then "</address>", and the word "see" is gone. With whole-name matching, the list holds "<address>see ", the link to x.htm showing Open, and "</address>".

The mirror case is <a href="x.htm"><abbr>V</abbr></a>. Today the anchor ends at "</abbr>", so the link shows "<abbr>V" and a stray "</a>" follows as text. Once the closing search demands a complete name, the link shows "<abbr>V</abbr>" and nothing is left over. I leave the inner tags in the display text, because surrounding text keeps its tags too, and stripping markup is a different wish.

An unclosed named anchor ahead of a link loses text by the same route: <a name="top"> intro <a href="y.htm">Open</a> gives a link to y.htm, and "intro" vanishes. Whole-name matching does not cure this, since both tags really are anchors. HTML does not allow one anchor inside another, so I take the last opening before the closing tag as the link and let everything before it stay as text. The result is "<a name="top"> intro " followed by the link.

That rule also changes two nested href anchors. For <a href="x.htm">one <a href="y.htm">two</a> the present result is a link to x.htm whose text contains the second opening tag. Afterwards the first opening tag and "one " are text, and "two" links to y.htm. I prefer that, because the closing tag belongs most naturally to the nearest opening one and no words are dropped.

The second cause lies in how the converter reads the opening tag. It searches for href=" exactly, so href='x.htm' or href = "x.htm" falls through to raw markup. The same search accepts data-href="y.htm", even when a real href follows it. I need the attribute name to stand on its own, with optional space around the equals sign and either kind of quote. A regular expression with a back reference to the opening quote says this briefly, and System.Text.RegularExpressions is part of the standard library. I require whitespace or a quote before the name, so tags written without a space between attributes, such as class="k"href="x.htm", still work.

An anchor that has only data-href therefore stops being a link and stays visible as markup, as any anchor without an href already does. That is a deliberate difference. An empty href="" still matches and still yields a link with an empty target, because I test whether the match succeeds and not how long the value is.

The end of the opening tag needs care as well. The converter takes the first '>' after the quote that closes the href. For <a href="x.htm" title="a > b">Open</a> that is the one inside the title, so the link text comes out as ' b">Open'. A small scan that steps over quoted stretches lands on the real end of the tag and gives Open. A quote with no partner is treated as an ordinary character, so a malformed tag does not make the scan run off the end when a '>' is still there.

The third weakness is the non-breaking-space entities. ProcessHtmlString replaces them in text before an anchor and in the rest of a value with an unclosed anchor, but the text after the last anchor is added as it stands. A value with no anchor at all takes that same path and so is never processed. The link text and the markup kept when conversion fails are not processed either. For <a href='x.htm'>Open&nbsp;file</a>&nbsp;now, the list today is the raw anchor and "&nbsp;now". Afterwards it is a link to x.htm showing "Open file", and then " now". I pass every displayed piece through ProcessHtmlString and leave the href alone. Its set of entities stays at the two it knows, since its comment says that others are left as they are.

I consider handing the whole job to one large regular expression and decide against it. The existing loop already has a clear rule for incomplete input: if "</a" or its '>' is missing, the rest becomes one text piece. Folding that rule and the choice of the last opening tag into a pattern would make both harder to read. So the loop keeps its shape and only its searches change, with the tag search shared by the two methods. Without the lowercased copy, the letter case is handled by StringComparison.OrdinalIgnoreCase, which also takes culture out of the matching.

Both methods keep their signatures and their types, so any code that calls them, probably inside the same project, needs no change. DefaultTestDescriptions relies on GetFormatedValue and FormatForWindowsControls, and neither is involved here. Nothing that is saved is affected, because only the pieces built for display differ. The comments on both methods describe the old rules, so they have to be reworded.

The separate character test in the tag search deserves a second look. A name counts as complete when the next character is whitespace, '/' or '>', or when the text ends there. The last condition matters for a value that stops at "</a": it is still found, the following search for '>' fails, and the rest is added as one piece, exactly as it is now.

Tests should pin the address case with its exact list of pieces, the abbr inside a link, the unclosed named anchor before a link, and single quotes with spaces around the equals sign. They should also cover data-href both beside a real href and alone, the '>' in a title, and entities before, inside and after a link as well as in a value with no link. Finally, the plain double-quoted anchor, the empty href, and an anchor without its closing tag should each give what they give today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
@@ -354,6 +355,47 @@
 			return text.Replace("\\n", "\\r\\n").Replace("\\r\\r", "\\r").Replace("\\r", "\r").Replace("\\n", "\n");
 		}
 
+		private const string AnchorOpen = "<a";
+		private const string AnchorClose = "</a";
+
+		// A quoted href in either quote style, group 2 being its value. The character before the
+		// name keeps data-href and the like from matching.
+		private static readonly Regex HrefAttribute = new Regex(@"[\s""']href\s*=\s*([""'])(.*?)\1",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Finds the next place where tag stands as a complete tag name, in any letter case, so
+		/// "&lt;a" matches &lt;a href="x.htm"&gt; but not &lt;abbr&gt;. Returns -1 if there is none.
+		/// </summary>
+		private static int FindTag(string value, string tag, int start) {
+			int at = value.IndexOf(tag, start, StringComparison.OrdinalIgnoreCase);
+			while(at >= 0) {
+				int next = at + tag.Length;
+				if(next >= value.Length || value[next] == '>' || value[next] == '/' || Char.IsWhiteSpace(value[next]))
+					break;
+				at = value.IndexOf(tag, next, StringComparison.OrdinalIgnoreCase);
+			}
+			return at;
+		}
+
+		/// <summary>
+		/// Finds the '&gt;' that ends the tag beginning at start, stepping over quoted attribute
+		/// values. A quote without a partner counts as an ordinary character. Returns -1 if the
+		/// tag does not end.
+		/// </summary>
+		private static int FindTagEnd(string value, int start) {
+			for(int x = start; x < value.Length; ++x) {
+				if(value[x] == '>')
+					return x;
+				if(value[x] == '"' || value[x] == '\'') {
+					int close = value.IndexOf(value[x], x + 1);
+					if(close >= 0)
+						x = close;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Other HTML entities are left as they are.
 		/// </summary>
@@ -362,32 +404,36 @@
 		}
 
 		/// <summary>
-		/// Tags are matched case-insensitively through a lowercased copy, while the pieces are cut
-		/// from the original string. Text before each anchor has its non-breaking-space entities
-		/// replaced. If an anchor lacks "&lt;/a" or its closing '&gt;', the rest is added as one
-		/// text piece. Text after the last anchor is added unchanged. A null attribute yields an
-		/// empty list.
+		/// Only complete anchor tags count, in any letter case, so &lt;abbr&gt; or &lt;address&gt;
+		/// stays in the text. All text around the anchors has its non-breaking-space entities
+		/// replaced. An anchor left open when the next one begins is kept as text. If an anchor
+		/// lacks "&lt;/a" or its closing '&gt;', the rest is added as one text piece. A null
+		/// attribute yields an empty list.
 		/// </summary>
 		internal static List<Object> GetObjectListForAttribute(EVRALIX.Project.Types.Attr attr) {
 			var values = new List<object>();
 			if(attr == null)
 				return values;
 			var value = attr.ToString();
-			var lower = value.ToLower();
-			const string openTag = "<a";
-			const string closeTag = "</a";
 			int pos = 0;
 			while(pos < value.Length) {
-				int abeg = lower.IndexOf(openTag, pos);
+				int abeg = FindTag(value, AnchorOpen, pos);
 				if(abeg >= 0) {
-					int aend = lower.IndexOf(closeTag, abeg);
+					int aend = FindTag(value, AnchorClose, abeg);
 					if(aend < 0) {
 						var hold = ProcessHtmlString(value.Substring(pos));
 						if(hold.Length > 0)
 							values.Add(hold);
 						return values;
 					}
-					aend = lower.IndexOf('>', aend);
+					// Anchors cannot nest, so the closing tag belongs to the last one opened before
+					// it. Anything earlier stays in the text in front of the link.
+					int next = FindTag(value, AnchorOpen, abeg + AnchorOpen.Length);
+					while(next >= 0 && next < aend) {
+						abeg = next;
+						next = FindTag(value, AnchorOpen, abeg + AnchorOpen.Length);
+					}
+					aend = value.IndexOf('>', aend);
 					if(aend < 0) {
 						var hold = ProcessHtmlString(value.Substring(pos));
 						if(hold.Length > 0)
@@ -404,53 +450,34 @@
 				break;
 			}
 			if(pos < value.Length)
-				values.Add(value.Substring(pos));
+				values.Add(ProcessHtmlString(value.Substring(pos)));
 			return values;
 		}
 
 		/// <summary>
-		/// For &lt;a href="x.htm"&gt;Open&lt;/a&gt;, the href is x.htm (up to the next quote). The
-		/// display text, Open, lies between the first '&gt;' after that quote and "&lt;/a".
-		/// Whenever any part is missing, the raw markup is added as text instead.
+		/// For &lt;a href="x.htm"&gt;Open&lt;/a&gt;, the href is x.htm, in single or double quotes.
+		/// The display text, Open, lies between the end of the opening tag and "&lt;/a". Whenever
+		/// any part is missing, the markup is added as text instead. Both kinds of text have their
+		/// non-breaking-space entities replaced.
 		/// </summary>
 		internal static void HtmlHyperlinkToRtfHyperlink(List<object> values, string value) {
-			var lower = value.ToLower();
-			const string hrefTest = "href=\"";
-			int anchor = lower.IndexOf(hrefTest);
-			if(anchor < 0) {
-				values.Add(value);
+			int tagStart = FindTag(value, AnchorOpen, 0);
+			int tagEnd = tagStart < 0 ? -1 : FindTagEnd(value, tagStart);
+			int displayStringEnd = tagEnd < 0 ? -1 : FindTag(value, AnchorClose, tagEnd);
+			if(displayStringEnd < 0) {
+				values.Add(ProcessHtmlString(value));
 				return;
 			}
-			anchor += hrefTest.Length;
-			if(anchor >= value.Length) {
-				values.Add(value);
+			// Only the opening tag is searched, so the display text cannot supply the target.
+			var match = HrefAttribute.Match(value.Substring(tagStart, tagEnd - tagStart));
+			if(!match.Success) {
+				values.Add(ProcessHtmlString(value));
 				return;
 			}
-			int end = lower.IndexOf('"', anchor);
-			if(end < 0) {
-				values.Add(value);
-				return;
-			}
-			var href = value.Substring(anchor, end - anchor);
-			int displayStringStart = lower.IndexOf('>', end);
-			if(displayStringStart < 0) {
-				values.Add(value);
-				return;
-			}
-			++displayStringStart;
-			if(displayStringStart >= value.Length) {
-				values.Add(value);
-				return;
-			}
-			const string aend = "</a";
-			// Found from the start of the anchor, so the display text must begin before it or the
-			// raw markup is kept.
-			int displayStringEnd = lower.IndexOf(aend);
-			if(displayStringEnd < displayStringStart) {
-				values.Add(value);
-				return;
-			}
-			var disp = new RtfFormattedText(value.Substring(displayStringStart, displayStringEnd - displayStringStart), RtfCharacterFormatting.Hypertext, RtfParagraphFormatting.Normal);
+			var href = match.Groups[2].Value;
+			int displayStringStart = tagEnd + 1;
+			var text = ProcessHtmlString(value.Substring(displayStringStart, displayStringEnd - displayStringStart));
+			var disp = new RtfFormattedText(text, RtfCharacterFormatting.Hypertext, RtfParagraphFormatting.Normal);
 			var ap = new RtfHyperlink(href, disp);
 			values.Add(ap);
 			return;
